The game-scene tests check game state well, but they barely check what the player actually reads on screen. Wrong partial reveals in the word label would pass unnoticed, because the label is only checked before play and at the end. So would a tutorial page showing another page's text, or a share text that never counts past the first win. A hidden label after a loss and the share button after a loss are not checked at all. The tests should pin down these visible texts at each step a player would see them.

Today the win test compares the word label twice: before any letter, when it must read one underscore per letter, and after every distinct letter has been confirmed, when it must read the whole word. Nothing in between is checked. A label that only opened the first place of a repeated letter would pass, as would one that opened everything at once on the first confirm. The end state is the same in both cases. The label text is the main thing the player watches during a round, so I want it compared after every single confirm.

To do that I need the expected label for a partly solved word. I add a small static helper next to the other helpers, `Masked(word, confirmed)`. It maps each character of the word to itself when it is among the confirmed letters and to an underscore otherwise. It uses only `Select` and `ToArray` from System.Linq, which the file already imports. In the win test, the one-line foreach over `word.Distinct()` becomes a block. The block confirms the letter, appends it to a running string and asserts that `Host.Text("word")` equals `Masked(word, confirmed)`. The final `Assert.Equal(word, ...)` stays as it is. It is now redundant with the last loop pass, but it states the end condition plainly.

As an example, take the word LEVEL. Under the present lines the test only sees "_____" and then "LEVEL". Under the new lines it also requires "L___L" after L, "LE_EL" after E and "LEVEL" after V. A label that showed "L____" after the first confirm now fails at once. The comment above the loop explains this, so I extend it rather than write a second one.

The share text has a similar gap. The test posts once after the first win and compares the single post with "I cracked {word} for {points} points: 1 passwords cracked, {points} points in all.". Because the word's points and the total are the same number there, one format placeholder fills both. The test therefore cannot tell a correct running total from one that just repeats the last word's points, and it cannot tell a correct win count from a hard-coded 1. A second win separates those values. At that point in the test, 2.1 seconds have already run and a new hidden word is in place. I read its `word` and `wordId`, confirm each distinct letter through the buttons and check the label shows the solved word. Then I share again.

Continuing the example, say the first word had 5 letters and the second has 4. The first flawless win gives 10 × 5 × 9 = 450 and the second gives 10 × 4 × 9 = 360. The second post must then read "I cracked {second} for 360 points: 2 passwords cracked, 810 points in all.". I assert that there are exactly two posts and that the last one carries this text. The earlier `Single()` check runs before the second win and stays untouched, so no existing check is loosened.

The second win touches the lines just below. After `Host.Restart()` the test expects `wordsUnlocked` to equal an array holding only `id`, and the comment speaks of "the single won id". With two wins that would be wrong. I make the expectation `new[] { id, secondId }` and rewrite the comment to say both won ids survive the restart in the order they were won. This is a stronger check than before, since it pins both the second save and its position. It assumes the list is appended in win order, which is probably how the game stores it. If it is not, the assertion will say so clearly.

In the loss test, the first eight wrong letters are confirmed in one line and only the end state is checked: `error_8` present and `error_9` absent. That leaves two things unchecked. The marks could appear in the wrong order or several at a time, and a wrong letter could open a place of the word, which would show the player a letter they never guessed. I turn the foreach into an indexed loop over `wrong[0]` to `wrong[7]`. After each confirm it asserts that `error_(i+1)` exists, that `error_(i+2)` does not, and that the label is still all underscores. On the last pass this asserts exactly the old pair, `error_8` present and `error_9` absent, so the old checks are kept and the intermediate states are added. The remark that the eighth miss does not end the game stays true. The `DoesNotContain` check for "event game_loss" still follows the loop unchanged.

The wrong letters are chosen with `!word.Contains(c)`, so none of them can legitimately open a place. An all-underscore label of `word.Length` characters is therefore the only correct reading after each of those confirms. No edge case with repeated letters arises here.

The loss test ends by running 2.1 seconds and checking that `error_1` is gone. It does not check that the new word's label starts hidden. After a loss the label shows the full word, as the test asserts right after the ninth miss. A label that kept the old word, or one of the wrong length, would slip through. The win test already checks the equivalent after its pause. I add the same check here, reading the new `word` field and comparing the label to that many underscores. I also click share and assert that `FB.Posts` is still empty. The win test's comment says sharing before any win posts nothing. A loss is not a win, so the share text after a loss must not claim a cracked password.

The tutorial test checks the localized key of page one only, "TUT_1" on `tutorial_1`. Pages two to five are stepped through but their text is never looked at. A page wired to the wrong key would show the player the wrong instructions and pass. I replace the three bare `tut_next` clicks with a loop over pages one to three. Before each click it asserts that `tutorial_N` carries "TUT_N". After the loop the existing check that `tut_next` is gone stays. I add "TUT_4" on `tutorial_4` before it is clicked, and "TUT_5" on `tutorial_5` right after the existing not-null check. The `btn_back` null check moves above the loop but stays before any click, which is where it is now. The keys follow the "TUT_1" pattern the test already uses, so "TUT_2" to "TUT_5" are probably the names the labels carry. That still has to be confirmed against the scene.

I considered a separate test for the progressive reveal. It would have to repeat the setup through `ToGame` and the tutorial state of a first game, and the win test already walks the exact path. Folding the per-step checks into the existing loops keeps one behaviour per test, as the header asks, and adds no new paths. I also avoided asserting anything about the achievement label on the second win or on a loss. The file gives no evidence of what those should show, and guessing would make the tests brittle rather than sharper.

None of this touches the game code or anything other files call. Every call I use is one the file already makes in the same way: `Host.Click`, `Host.Text`, `Host.Field`, `Host.Find<SetLocalizedLabel>`, `GameObject.Find` and `FB.Posts`, plus the Linq methods `Count` and `Last` on `FB.Posts`. The only new member is the private static helper, so no import changes.

@@ -44,6 +44,15 @@
 		foreach (char l in Letters.Where(c => !word.Contains(c)).Take(9)) Confirm(l);
 	}
 
+	/// <summary>
+	/// What the word label should read once the given letters are confirmed: every place of a
+	/// confirmed letter shows it, and every other place shows an underscore.
+	/// </summary>
+	static string Masked(string word, string confirmed)
+	{
+		return new string(word.Select(c => confirmed.IndexOf(c) >= 0 ? c : '_').ToArray());
+	}
+
 	[Fact]
 	public void WordIsWonByLetterButtonsAndConfirm()
 	{
@@ -55,8 +64,15 @@
 		Host.Click("btn_share", 0);
 		Assert.Empty(FB.Posts);
 		// Each distinct letter is confirmed only once, because one confirm opens every place that
-		// letter holds.
-		foreach (char l in word.Distinct()) Confirm(l);
+		// letter holds. The label is checked after every confirm, so a letter shown in only some
+		// of its places, or a place opened too early, is caught.
+		string confirmed = "";
+		foreach (char l in word.Distinct())
+		{
+			Confirm(l);
+			confirmed += l;
+			Assert.Equal(Masked(word, confirmed), Host.Text("word"));
+		}
 		Assert.Equal(word, Host.Text("word"));
 		// A flawless win scores 10 points per letter times 9; for example, a 5-letter word gives
 		// 450.
@@ -77,9 +93,21 @@
 		Host.Click("btn_share", 0);
 		Assert.Equal(string.Format("I cracked {0} for {1} points: 1 passwords cracked, {1} points in all.", word, 10 * word.Length * 9),
 			FB.Posts.Single()["linkDescription"]);
-		// After a restart the single won id is still listed, so the win was saved.
-		Host.Restart();
-		Assert.Equal(new[] { id }, GameData.Instnace.wordsUnlocked);
+		// A second flawless win changes what is shared: the text names the new word and its own
+		// points, while the count and the total cover both wins.
+		string second = Host.Field<string>(gm, "word");
+		int secondId = Host.Field<int>(gm, "wordId");
+		foreach (char l in second.Distinct()) Confirm(l);
+		Assert.Equal(second, Host.Text("word"));
+		int firstPoints = 10 * word.Length * 9, secondPoints = 10 * second.Length * 9;
+		Host.Click("btn_share", 0);
+		Assert.Equal(2, FB.Posts.Count());
+		Assert.Equal(string.Format("I cracked {0} for {1} points: 2 passwords cracked, {2} points in all.", second, secondPoints, firstPoints + secondPoints),
+			FB.Posts.Last()["linkDescription"]);
+		// After a restart both won ids are still listed in the order they were won, so each win
+		// was saved.
+		Host.Restart();
+		Assert.Equal(new[] { id, secondId }, GameData.Instnace.wordsUnlocked);
 	}
 
 	[Fact]
@@ -88,11 +116,15 @@
 		var gm = ToGame();
 		string word = Host.Field<string>(gm, "word");
 		var wrong = Letters.Where(c => !word.Contains(c)).Take(9).ToList();
-		foreach (char l in wrong.Take(8)) Confirm(l);
-		// One error_n object appears per wrong letter, and the eighth miss does not end the game
-		// yet.
-		Assert.NotNull(GameObject.Find("error_8"));
-		Assert.Null(GameObject.Find("error_9"));
+		// One error_n object appears per wrong letter, the next mark stays hidden, and a wrong
+		// letter opens no place of the word. The eighth miss does not end the game yet.
+		for (int i = 0; i < 8; i++)
+		{
+			Confirm(wrong[i]);
+			Assert.NotNull(GameObject.Find("error_" + (i + 1)));
+			Assert.Null(GameObject.Find("error_" + (i + 2)));
+			Assert.Equal(new string('_', word.Length), Host.Text("word"));
+		}
 		Assert.DoesNotContain("event game_loss", FlurryAgent.Instance.Log);
 		Confirm(wrong[8]);
 		Assert.NotNull(GameObject.Find("error_9"));
@@ -103,6 +135,11 @@
 		// After the 2-second pause a new word starts and the error marks are gone.
 		Engine.Run(2.1f);
 		Assert.Null(GameObject.Find("error_1"));
+		// The next word starts fully hidden, and since nothing was won, sharing still posts
+		// nothing.
+		Assert.Equal(new string('_', Host.Field<string>(gm, "word").Length), Host.Text("word"));
+		Host.Click("btn_share", 0);
+		Assert.Empty(FB.Posts);
 	}
 
 	[Fact]
@@ -112,14 +149,19 @@
 		// The tutorial has three pages that tut_next steps through. Page 4 is advanced by clicking
 		// it, and tut_finish appears on page 5 after a letter is confirmed. The back button stays
 		// hidden until the tutorial ends.
-		Assert.Equal("TUT_1", Host.Find<SetLocalizedLabel>("tutorial_1").localizedKey);
+		// Every page shows its own localized text, TUT_1 to TUT_5, so a page wired to another
+		// page's key is caught.
 		Assert.Null(GameObject.Find("btn_back"));
-		Host.Click("tut_next", 0);
-		Host.Click("tut_next", 0);
-		Host.Click("tut_next", 0);
+		for (int page = 1; page <= 3; page++)
+		{
+			Assert.Equal("TUT_" + page, Host.Find<SetLocalizedLabel>("tutorial_" + page).localizedKey);
+			Host.Click("tut_next", 0);
+		}
 		Assert.Null(GameObject.Find("tut_next"));
+		Assert.Equal("TUT_4", Host.Find<SetLocalizedLabel>("tutorial_4").localizedKey);
 		Host.Click("tutorial_4", 0);
 		Assert.NotNull(GameObject.Find("tutorial_5"));
+		Assert.Equal("TUT_5", Host.Find<SetLocalizedLabel>("tutorial_5").localizedKey);
 		Confirm(Host.Field<string>(gm, "word")[0]);
 		Host.Click("tut_finish", 0);
 		Assert.Null(GameObject.Find("tutorial"));
